When the native interference check or the copying of either solid fails, a solid interference request ends in a raw native exception that names neither body. Report it as a structured domain error identifying both solids and the native status, as containment already does, so callers can act on it.

The solid_interference branch clones the first two bodies, confirms the clones are detached and calls CheckInterference, with nothing around those calls to catch a Teigha.Runtime.Exception. Containment does better: its native work sits in a try, and a Teigha error becomes NATIVE_SOLID_CONTAINMENT_UNAVAILABLE with the body, the point and nativeStatus. So two modes of the same reader fail in different shapes, and the interference failure says nothing about which pair of solids was being compared.

I give interference the same arrangement: a local function next to NativeContainment that does the native work and translates the error. A catch around the whole of Read would be shorter, but it could not tell which native step failed, and it would blur the two modes. I keep the clones inside the try, because Clone is also a native call and its failure equally means the pair could not be compared. Falling back to false is not an option: the result's own warning already says how little false establishes, and a failed check establishes even less.

Take bodies 1A and 1B where CheckInterference throws. Today the Teigha exception leaves Read as it is. With the new lines the caller gets a DomainException with code NATIVE_SOLID_INTERFERENCE_UNAVAILABLE, whose details hold both entity references, the native status text and the method. If the same call returns true, the answer still carries interference = true with the same fields and warning. GeometryAnalyzer returns Read's result directly, so its call needs no change.

The catch names only Teigha.Runtime.Exception, so cancellation raised by Check still passes through, and so should OBJECT_IDENTITY_MISMATCH, since DomainException probably does not derive from the Teigha type. The clones are now disposed before the result is built, which is harmless because the result refers to the bodies themselves. A test should pin down the code and both references on a native failure, cancellation staying cancellation, and unchanged true and false results.

@@ -21,7 +21,7 @@
         // Interference reads the first two bodies, so the request needs at least two handles.
         // Clones are compared, so the native check never works on the database objects. The result
         // states that it measures neither clearance nor tangential contact.
-        if (args.Mode == "solid_interference") { using var first = (Solid3d)bodies[0].Clone(); using var second = (Solid3d)bodies[1].Clone(); if (first.ObjectId != ObjectId.Null || second.ObjectId != ObjectId.Null) throw new DomainException("OBJECT_IDENTITY_MISMATCH", "Solid interference requires detached native shape copies.", false); Check(); var interferes = first.CheckInterference(second); Check(); return new { mode = args.Mode, coordinate_system = "WCS", units, solver = "native_solid_check_interference", first = E(bodies[0]), second = E(bodies[1]), interference = interferes, distance_evaluated = false, contact_evaluated = false, warning = "This result detects solid interference. A false result does not establish positive clearance or classify tangential contact." }; }
+        if (args.Mode == "solid_interference") { var interferes = NativeInterference(); return new { mode = args.Mode, coordinate_system = "WCS", units, solver = "native_solid_check_interference", first = E(bodies[0]), second = E(bodies[1]), interference = interferes, distance_evaluated = false, contact_evaluated = false, warning = "This result detects solid interference. A false result does not establish positive clearance or classify tangential contact." }; }
         if (args.Mode != "solid_containment") throw new DomainException("INVALID_ARGUMENT", "Unknown solid analysis mode.", false);
         // Containment reads only the first body and relies on args.Point being present.
         var point = args.Point!;
@@ -45,5 +45,21 @@
             try { using var brep = new Brep(bodies[0]); if (brep.IsNull) throw new DomainException("OBJECT_READ_FAILED", "Native body B-rep is unavailable.", false); Check(); using var result = brep.GetPointContainment(new Teigha.Geometry.Point3d(point[0], point[1], point[2]), out var native); Check(); nativeLabel = native.ToString(); insideBounds = result != null && !result.IsNull; return nativeLabel switch { "Inside" => ("inside", "native_body_brep_point_containment"), "Outside" => ("outside", "native_body_brep_point_containment"), "OnBoundary" => ("boundary", "native_body_brep_point_containment"), _ => throw new DomainException("NATIVE_CONTAINMENT_MISMATCH", "Native solid containment returned an unclassified point.", false, new { label = nativeLabel }) }; }
             catch (Teigha.Runtime.Exception error) { throw new DomainException("NATIVE_SOLID_CONTAINMENT_UNAVAILABLE", "Native whole-body point containment could not classify this body and point; no classification is inferred from its bounds.", false, new { body = E(bodies[0]), point, nativeStatus = error.ErrorStatus.ToString(), method = "whole_body_brep_classification" }); }
         }
+        // Compares detached clones of the first two bodies. A native error while cloning or
+        // checking becomes NATIVE_SOLID_INTERFERENCE_UNAVAILABLE carrying both bodies and the
+        // native status, so a failed check is never mistaken for a false result.
+        bool NativeInterference()
+        {
+            try
+            {
+                using var first = (Solid3d)bodies[0].Clone(); using var second = (Solid3d)bodies[1].Clone();
+                if (first.ObjectId != ObjectId.Null || second.ObjectId != ObjectId.Null) throw new DomainException("OBJECT_IDENTITY_MISMATCH", "Solid interference requires detached native shape copies.", false);
+                Check();
+                var interferes = first.CheckInterference(second);
+                Check();
+                return interferes;
+            }
+            catch (Teigha.Runtime.Exception error) { throw new DomainException("NATIVE_SOLID_INTERFERENCE_UNAVAILABLE", "Native solid interference could not compare these two bodies; no interference result is inferred.", false, new { first = E(bodies[0]), second = E(bodies[1]), nativeStatus = error.ErrorStatus.ToString(), method = "native_solid_check_interference" }); }
+        }
     }
 }
